When a table's CSV gives an Id to some rows and leaves it blank or 0 on others, two rows can load with the same Id, so lookups and saves by Id can hit the wrong one. Rows without an Id should never share a number with another row's Id. Rows whose numbering causes no clash today must keep their Ids, because other data may refer to them.

While reading a table, each row whose Id is still 0 after its cells are set receives l, its position below the header. That is right when no row has an Id, since the positions 1, 2, 3 are all free. It goes wrong when the same file also holds explicit Ids, because nothing checks whether another row already has that number or will have it further down. The loop handles one line at a time and cannot know about later Ids when it picks one.

Take a file with the columns Id and Name and the rows "2,a" and ",b". Assuming a blank cell leaves the Id at 0, the present code gives both rows Id 2. The damage shows up in Upsert, where FindIndex stops at the first row with a matching Id: saving a changed copy of b overwrites a, and the old b stays in the list as well. Any other access by Id is probably ambiguous in the same way.

The numbering therefore has to wait until every row is in the list. I collect the Ids as read, then go through the rows that still have 0. A row keeps its position as Id if no row in the file claims that number, and otherwise takes a number from next. That counter starts one above the larger of the highest Id and the row count, so it can meet neither an explicit Id nor the position of a later row. The two-row file then loads as 2 and 3.

The obvious alternative is to give every row without an Id the highest Id plus one, as Upsert does for a new row. That is shorter, but it renumbers rows that are fine today. With "3,a", ",b" and ",c" the present result is 3, 2, 3. The simple rule would turn b into 4 and c into 5, although b never clashed and its 2 may be referenced from elsewhere. Keeping free positions gives 3, 2, 4, so only c moves. A file without any Id still loads as 1, 2, 3. Both Upsert and the reader now need the highest Id, so I move that loop into a small MaxId method; Upsert still hands out the highest plus one and writes it back to the row it is given.

Explicit Ids are never changed, so two rows that both state the same Id remain duplicates; that is an error in the data, and guessing which row is meant would hide it. An explicit 0 still counts as no Id. The summary on Read only mentions a missing column, so it should state the full rule. A test should pin down the two mixed files above, one where the explicit Id comes after the blank row, and a file with no Id column. It should also save a row that was renumbered and check that its neighbour is untouched.

@@ -116,15 +116,21 @@
             return null;
         }
 
+        /// <summary>The highest Id among the rows, never below 0.</summary>
+        long MaxId()
+        {
+            long max = 0;
+            foreach (Row r in rows) max = Math.Max(max, GetId(r));
+            return max;
+        }
+
         public void Upsert(Row row)
         {
             long id = GetId(row);
             if (id == 0)
             {
-                long max = 0;
-                foreach (Row r in rows) max = Math.Max(max, GetId(r));
-                idField.SetValue(row, Convert.ChangeType(max + 1, idField.FieldType));
-                id = max + 1;
+                id = MaxId() + 1;
+                idField.SetValue(row, Convert.ChangeType(id, idField.FieldType));
             }
             int i = rows.FindIndex(r => GetId(r) == id);
             if (i >= 0) rows[i] = row.CloneRow(); else rows.Add(row.CloneRow());
@@ -137,7 +143,8 @@
             dirty = true;
         }
 
-        /// <summary>Reads CSV lines (header first) into rows; a missing Id column numbers the rows 1, 2...</summary>
+        /// <summary>Reads CSV lines (header first) into rows; a row without an Id gets its position 1, 2...
+        /// or, when another row states that Id, a number above every Id and position of the file.</summary>
         public void Read(List<string[]> lines)
         {
             rows.Clear();
@@ -148,8 +155,17 @@
                 Row r = (Row)Activator.CreateInstance(type);
                 for (int c = 0; c < map.Length && c < lines[l].Length; c++)
                     if (map[c] != null) map[c].SetValue(r, Parse(lines[l][c], map[c].FieldType));
-                if (GetId(r) == 0) idField.SetValue(r, Convert.ChangeType(l, idField.FieldType));
                 rows.Add(r);
+            }
+            // Only now are all the stated Ids known, also those of later lines.
+            HashSet<long> taken = new HashSet<long>();
+            foreach (Row r in rows) taken.Add(GetId(r));
+            long next = Math.Max(MaxId(), rows.Count) + 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (GetId(rows[i]) != 0) continue;
+                long id = taken.Contains(i + 1) ? next++ : i + 1;
+                idField.SetValue(rows[i], Convert.ChangeType(id, idField.FieldType));
             }
         }
 
